The methods that look up and remove device groups in the tree repeat themselves. Two of them check that an address is present and then index the tree again, each in its own wording. One spells out a true/false result by hand. The removal path nests conditions and tests and casts the application's main window separately for each window type. Please tidy these methods so that the rule for a missing address is stated once and the removal steps read straight down. Behaviour must stay exactly as it is for every caller, including what happens for unknown addresses.

The methods here are small, but they state the same ideas several times. IsCurrentGroup asks _devTreeData whether it contains the address, indexes it with the same address, compares the result with App.DbgContext.CurrentDeviceGroup, and then turns that condition into return true or return false. UpdateIdleDevWithSameProjNO makes the same pair of calls before it uses the group. Neither is wrong. The cause of the awkwardness is that "find the group at this address, if there is one" has no place of its own, so each method writes it again.

The removal side has a similar problem. RemoveDevice wraps everything after the device removal in a block for the empty group, with the check on the current group nested inside it. RemoveDevGroup names Application.Current.MainWindow three times: once in an is test and once in each of two as casts. A reader has to compare those expressions to be sure they concern the same window, and the first branch tests for a type and then converts to it again.

I want one private lookup that reports whether the address is in the tree and hands back the group through an out parameter. Returning the group or null would be shorter, but it would merge two cases that are separate today: an address that is absent, and an address whose stored value is null. In IsCurrentGroup, a stored null compared with a null current group gives true at present, and a null-returning lookup with a null check would give false. Such an entry is probably never stored, yet a pure tidy-up should not have to depend on that. The bool plus out form keeps the distinction at almost no cost.

Inside the lookup I stay with ContainsKey and the indexer. The tree is a SortedNotifyDictionary, and other code casts it to SortedDictionary, so it probably offers a combined lookup as well. I would have to check how that type exposes it before relying on it, and the gain would be tiny. So I make no claim of speed: a present address still costs one containment check and one index. What improves is that the rule stands in one place.

Take a tree that holds a group at address 5 and nothing at 9. IsCurrentGroup(5) is true now only if that very object is the current group, and the new expression compares the same two references. IsCurrentGroup(9) fails the containment check and returns false without touching App.DbgContext; with the short-circuiting && that remains so. MWindow passes devAddr >> 8, so a device address of 0x0503 arrives as 5 and one of 0x0903 as 9. UpdateIdleDevWithSameProjNO(9, 1) does nothing before and after, which keeps the comment about ignored addresses true.

For RemoveDevice I turn the condition round and return early while devices remain. A group left with two devices stops there, just as it skips the block today. A group left with none still has the current group cleared first, if it is that group, and only then is RemoveDevGroup called. That order matters, because anything reacting to the removal from the tree should not find the emptied group still marked as current.

In RemoveDevGroup I read the main window once into a local and convert it once to MWindow, using the null result to choose the branch. The other branch keeps its as conversion to P7EMWindow on purpose. With a main window that is neither type, or with none at all, that line throws a NullReferenceException today. A direct cast would give an InvalidCastException for the wrong type, which is a different result and not something this work should bring in. The tree entry is still removed before the window is asked to drop its raw group.

No signature that callers use changes, and the existing comments stay accurate. Tests should pin down an address that is absent, one that is present and current, and one that is present while the current group is a different object with the same address. For removal, they should cover a group that keeps a device and one that loses its last, both when it is current and when it is not. The removal cases need an application with a main window, so they probably call for some setup.

@@ -48,9 +48,8 @@
         /// </summary>
         public static bool IsCurrentGroup(int groupAddr)
         {
-            if (_devTreeData.ContainsKey(groupAddr) && _devTreeData[groupAddr] == App.DbgContext.CurrentDeviceGroup)
-                return true;
-            return false;
+            UIDeviceGroup devGroup;
+            return TryGetGroup(groupAddr, out devGroup) && devGroup == App.DbgContext.CurrentDeviceGroup;
         }
 
 
@@ -68,12 +67,12 @@
         public static void RemoveDevice(UIDeviceGroup devGroup, int devAddr)
         {
             devGroup.RemoveDevice(devAddr);
-            if (devGroup.Devices.Count == 0)
-            {
-                if (App.DbgContext.CurrentDeviceGroup == devGroup)
-                    App.DbgContext.CurrentDeviceGroup = null;
-                RemoveDevGroup(devGroup.Addr);
-            }
+            if (devGroup.Devices.Count != 0)
+                return;
+
+            if (App.DbgContext.CurrentDeviceGroup == devGroup)
+                App.DbgContext.CurrentDeviceGroup = null;
+            RemoveDevGroup(devGroup.Addr);
         }
 		/// <summary>
 		/// Also tells the main window (MWindow or P7EMWindow) to drop the raw group.
@@ -81,19 +80,37 @@
 		public static void RemoveDevGroup(int groupNO)
 		{
 			_devTreeData.Remove(groupNO);
-			if (Application.Current.MainWindow is MWindow)
-				(Application.Current.MainWindow as MWindow).RemoveRawDeviceGroup(groupNO);
+			Window mainWindow = Application.Current.MainWindow;
+			MWindow mWindow = mainWindow as MWindow;
+			if (mWindow != null)
+				mWindow.RemoveRawDeviceGroup(groupNO);
 			else
-				(Application.Current.MainWindow as P7EMWindow).RemoveRawDeviceGroup(groupNO);
+				(mainWindow as P7EMWindow).RemoveRawDeviceGroup(groupNO);
 		}
 
         public static void UpdateIdleDevWithSameProjNO(int groupAddr,int projNO)
         {
            // A group address that is not in the tree is ignored.
-           if(_devTreeData.ContainsKey(groupAddr))
+           UIDeviceGroup devGroup;
+           if(TryGetGroup(groupAddr, out devGroup))
            {
-               _devTreeData[groupAddr].RemoveIdleDevWithSameProjNO(projNO);
+               devGroup.RemoveIdleDevWithSameProjNO(projNO);
            }
+        }
+
+        /// <summary>
+        /// Looks up the group at an address. Returns false, with devGroup set to null, when the
+        /// address is not in the tree.
+        /// </summary>
+        private static bool TryGetGroup(int groupAddr, out UIDeviceGroup devGroup)
+        {
+            if (!_devTreeData.ContainsKey(groupAddr))
+            {
+                devGroup = null;
+                return false;
+            }
+            devGroup = _devTreeData[groupAddr];
+            return true;
         }
         #endregion Methods
     }
